The smart-hanger rule order is only a bare list of names. It repeats six rule keys (LayoutRule through Offset) as literals that exist nowhere else, so nothing ties them to a single definition. The file also gives no way to put a set of rule parameter names into that order. Every consumer has to work the ordering out itself, with its own rules for letter case and for names the list does not contain.

The wanted outcome: every smart-hanger rule key is defined once, and the file offers one shared, predictable way to order rule names. Known names follow the list. Matching ignores case. Unknown names go last and keep their original order.

Right now `SmartHangersRulesOrder` is a static `List<string>` of eleven literal strings. The last five match existing rule parameter constants (`ConnectionType_RuleParameterName` through `IntersectionFamilyType_RuleParameterName`), but the list spells them out again instead of referring to them. The first six, "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption" and "Offset", have no constant at all. The doc comment admits the duplication by saying the list "holds the same strings as the rule keys". Renaming a constant would therefore not change the list, and the two could quietly drift apart.

The second gap is larger. The list is only useful for ordering, yet the class offers nothing that orders. A consumer that wants rule parameters in smart-hanger order has to write its own sort. The obvious version uses `IndexOf` on the list, which is case-sensitive and returns -1 for names not in the list. Sorting by that index puts every unknown name in front of the known ones, which is probably the opposite of what anyone wants. It also makes "connectiontype" count as unknown.

I am keeping the field's name and its type, `List<string>`, unchanged. Other code in the assembly may call list methods on it or change it, and the comment promises that it is shared and mutable. Moving to a read-only collection would be cleaner, but it could break existing users, and that is not what this work is about. The ordering helpers read the live list, so any runtime change to it is honoured, and I say so in the comment.

The first part of the work defines the six missing keys as `internal const string` fields. They follow the `_RuleParameterName` naming of their neighbours and keep the exact string values. The list is then rebuilt from constants only, in the same order, so its contents at runtime stay identical. I rewrite the comment to say the list is built from the constants, that `IntersectionMaxDistance` is still left out, and that it is still shared and mutable.

The second part adds two static members. One returns the position of a name in `SmartHangersRulesOrder`, compared with `StringComparison.OrdinalIgnoreCase`. A null, empty or unknown name gets `int.MaxValue`, so it sorts after every known key. The other takes an `IEnumerable<string>` and returns a new `List<string>` ordered by that position. I use `OrderBy` because it is a stable sort. Names with equal keys, which means all the unknown ones and any duplicates, keep the order they arrived in. `List<T>.Sort` offers no such guarantee, so building on it would make the result depend on the implementation. That needs `using System.Linq;`, which I add next to the existing imports. I pass a lambda to `OrderBy` rather than a method group to keep type inference simple.

One edge case is an input that contains both "Offset" and "offset". Both get index 5 and keep their input order. The helper does not remove duplicates, because removing them would be a separate decision about which spelling wins. Another is a runtime edit that adds an entry to the list. The new entry is ranked by its new position straight away, because nothing is cached. The helper does not check `IsSmartHangers`. It is a pure ordering function, and callers decide when smart-hanger order applies.

Take the input { "Offset", "Foo", "LayoutRule", "connectiontype" }. Today a naive `IndexOf` sort gives -1 for "Foo" and -1 for "connectiontype", 5 for "Offset" and 0 for "LayoutRule", which yields Foo, connectiontype, LayoutRule, Offset. With the new helper the keys are 5, `int.MaxValue`, 0 and 6, and the result is LayoutRule, Offset, connectiontype, Foo. A second input, { "B", "A" }, has no known names, so it comes back as B, A, unchanged.

Tests should check several things. The list still holds the same eleven strings in the same order. Matching ignores case. Unknown and null names go after all known names and keep their relative order. An empty input gives an empty list. The result is a new list and the input is never changed. Nothing outside the smart-hanger part of the class is touched: the other constants and flags keep their values.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelreVik.Revit.Extentions.VB
 {
@@ -38,6 +39,13 @@
     internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
     internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
 
+    internal const string LayoutRule_RuleParameterName = "LayoutRule";
+    internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+    internal const string Justification_RuleParameterName = "Justification";
+    internal const string SEExtension_RuleParameterName = "SEExtension";
+    internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+    internal const string Offset_RuleParameterName = "Offset";
+
     /// <summary>
     /// These two are compile-time constants, so changing them means rebuilding, since their values
     /// are baked into each use.
@@ -55,14 +63,41 @@
 
     internal static bool IsSmartHangers = false;
     /// <summary>
-    /// Holds the same strings as the rule keys from ConnectionType to IntersectionFamilyType, but
-    /// not IntersectionMaxDistance. It is a shared mutable list, so edits made at runtime affect
-    /// every reader.
+    /// Built from the rule parameter name constants above, from LayoutRule to IntersectionFamilyType,
+    /// but not IntersectionMaxDistance. It is a shared mutable list, so edits made at runtime affect
+    /// every reader, including the ordering helpers below.
     /// </summary>
     internal static List<string> SmartHangersRulesOrder = new List<string>() {
-      "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset",
-      "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType"
+      LayoutRule_RuleParameterName, LayoutRuleValue_RuleParameterName, Justification_RuleParameterName,
+      SEExtension_RuleParameterName, SEExtensionOption_RuleParameterName, Offset_RuleParameterName,
+      ConnectionType_RuleParameterName, ConnectionDirection_RuleParameterName, Connect2Category_RuleParameterName,
+      IntersectionCategory_RuleParameterName, IntersectionFamilyType_RuleParameterName
     };
+
+    /// <summary>
+    /// Position of a rule name in SmartHangersRulesOrder, ignoring case. Names that are empty or
+    /// not in the list get int.MaxValue so they sort after every known rule.
+    /// </summary>
+    internal static int GetSmartHangersRuleOrder(string ruleName)
+    {
+      if (string.IsNullOrEmpty(ruleName))
+        return int.MaxValue;
+      for (int i = 0; i < SmartHangersRulesOrder.Count; i++)
+      {
+        if (string.Equals(SmartHangersRulesOrder[i], ruleName, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns a new list with the rule names in SmartHangersRulesOrder order. The sort is stable,
+    /// so unknown names come last in the order they were given.
+    /// </summary>
+    internal static List<string> SortBySmartHangersRulesOrder(IEnumerable<string> ruleNames)
+    {
+      return ruleNames.OrderBy(name => GetSmartHangersRuleOrder(name)).ToList();
+    }
 
   }
 
